UIScrollList does not know how much of the list fits on screen. Scrolling to the end brings the last row to the origin, so the rest of the view stays blank, and any index near the end does the same. Let a list be told how many rows its view holds, and then never scroll past the point where the last rows fill it. Callers should also be able to page forward and back by a view, bring an index into view with the least movement, and ask whether an index is in view. Lists without the setting must scroll as they do today.

The scrolling code has one idea of position: which row sits at the origin. `setFirstIndex` clamps the index between 0 and `itemCount - 1`, divides by `Segment` to get a row, and moves the object by that row times `CellSize`. The only upper limit is the last item, so the last row is always allowed to come first. Nothing in that clamp concerns how many rows the player can see.

This shows most clearly in `scrollToEnd`, which passes `itemCount - 1`. Take 20 items, a segment of 2 and a `CellSize` of 50. Index 19 falls in row 9, `m_firstIndex` becomes 18, and the offset is 450. If the view shows four rows, the player sees one row of cells and three rows of nothing. Asking for index 15 gives row 7 and leaves one blank row, so this is not limited to the very last index.

The missing fact is the number of rows in view. I could try to work it out from the scroll view above the list, but cells may be taller than the clip area suggests, and padding is a matter of layout. The fields at the top, `CellSize`, `segment` and `trim`, already leave layout facts to whoever sets up the list, so I add `viewRows` beside them as a public int. It defaults to 0, meaning not known.

The default has to mean exactly today's behaviour. A private `ViewRows` treats anything below 1 as 1, in the same way `Segment` guards `segment`. `LastFirstRow` is then the row count minus `ViewRows`, floored at 0. With `viewRows` at 0 and the 20 items above, `RowCount` is 10 and `LastFirstRow` is 9, so `scrollToEnd` still gives a first index of 18 and an offset of 450. With `viewRows` at 4, `LastFirstRow` is 6, the first index is 12 and the offset is 300, which leaves rows 6 to 9 in view and no blank space.

I move the clamp from indices to rows, in a private `setFirstRow` that `setFirstIndex` calls. That could have changed results for odd inputs, so I check them. An index past the end divides to a row at or beyond the last one and is clamped to `LastFirstRow`, which is the same row as before when `viewRows` is 0. A negative index divides to 0 or below and is clamped to 0. An empty list has a `RowCount` of 0, so `LastFirstRow` is 0, and `scrollToEnd` with its index of -1 still lands on row 0. Rounding up in `RowCount` matters too: 19 items at two a row still need ten rows.

A list shorter than its view needs no special branch. Three rows with `viewRows` at 4 give -1, the floor turns that into 0, and every scroll call leaves the list at the origin. When a list shrinks while scrolled, the new limit applies as soon as the position is set again; the layout pass probably does that through `setFirstIndex`, and that is worth confirming in a test. The one visible consequence is that, with `viewRows` set, `getFirstIndex` can return a smaller index than the one just asked for. That is the purpose of the setting, and the summary on `setFirstIndex` now says so.

Once the view has a size, three further operations follow from it, and callers would otherwise have to repeat the row arithmetic. `pageForward` and `pageBack` move by `ViewRows` and go through `setFirstRow`, so they stop at the ends by themselves. In the example, paging from the start visits rows 0, 4 and 6, and paging back from there visits 2 and 0. The pages do not line up with the way forward, but each one is full, and I prefer that to a short last page.

`scrollToIndex` covers selection. `setFirstIndex` always brings the row to the origin, which makes the list jump even if the cell was already on screen. The new method does nothing when the row is in view, brings the row to the front when it lies before the view, and otherwise moves just far enough to make it the last visible row. With first row 0 and `viewRows` at 4, index 9 is in row 4, so the first row becomes 1 rather than 4. It clamps the index to the list beforehand, as `setFirstIndex` has always done. Without `viewRows` the view counts as one row, and the method ends where `setFirstIndex` would.

`isInView` sits next to `getItem` and rejects the same out-of-range indices, so an index beyond the count is never in view. It compares rows rather than positions, which means it describes where the list was placed. If a player drags the scroll view by hand, that movement probably happens on the panel and is not reflected here. I also leave alone which cells are active, since hiding rows outside the window would break that dragging.

Existing callers keep what they have. The Lua binding reads and writes the present fields and calls `setFirstIndex`, `getFirstIndex`, `scrollToBegin` and `scrollToEnd`, and their signatures do not change. The binding registers members one at a time, so `viewRows` and the new methods probably need entries there before scripts can use them. That can follow separately, because C# code and the inspector can use them straight away. The offset line still picks the axis from `Horizontal`, so in a horizontal list these rows are columns and the same limit holds.

A test should first pin the unset case: 20 items, two a row, `scrollToEnd` giving a first index of 18. It should then set `viewRows` to 4 and expect 12, with a vertical offset of 300 at a `CellSize` of 50. Beyond that I would cover a list shorter than its view, an odd item count, paging past both ends, and `scrollToIndex` for a row before, inside and after the view. `isInView` deserves checks at the first and last visible rows and at `itemCount`.

@@ -6,6 +6,7 @@
 /// CellSize apart, rows going down (or columns going right when the scroll view above it moves
 /// horizontally). Scrolling moves this object so the first index's row starts at the origin.
 /// With trim, cells beyond the count are destroyed instead of hidden.
+/// With viewRows, scrolling stops where the last rows fill the view, and paging moves by a view.
 /// </summary>
 public class UIScrollList : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public int segment = 1;
     public int itemCount = 0;
     public bool trim = false;
+    /// <summary>Rows that fit in the view at once; 0 when not known, then any row may come first.</summary>
+    public int viewRows = 0;
 
     private GameObject m_template;
     private readonly List<Transform> m_items = new List<Transform>();
@@ -32,6 +35,23 @@
         get { return segment < 1 ? 1 : segment; }
     }
 
+    private int ViewRows
+    {
+        get { return viewRows < 1 ? 1 : viewRows; }
+    }
+
+    /// <summary>Rows that itemCount cells take up; the last one may be partly filled.</summary>
+    private int RowCount
+    {
+        get { return (itemCount + Segment - 1) / Segment; }
+    }
+
+    /// <summary>The furthest row that may come first without leaving part of the view blank.</summary>
+    private int LastFirstRow
+    {
+        get { return Mathf.Max(RowCount - ViewRows, 0); }
+    }
+
     public void setCount(int count)
     {
         itemCount = count < 0 ? 0 : count;
@@ -41,6 +61,17 @@
     public Transform getItem(int index)
     {
         return (index >= 0 && index < itemCount && index < m_items.Count) ? m_items[index] : null;
+    }
+
+    /// <summary>Whether the row holding index is among the rows the list is scrolled to.</summary>
+    public bool isInView(int index)
+    {
+        if (index < 0 || index >= itemCount)
+        {
+            return false;
+        }
+        int row = index / Segment - m_firstIndex / Segment;
+        return row >= 0 && row < ViewRows;
     }
 
     /// <summary>Makes itemCount cells from the template and puts each at its row and column.</summary>
@@ -81,11 +112,15 @@
         return m_firstIndex;
     }
 
-    /// <summary>Scrolls so the row holding index comes first; clamped to the list.</summary>
+    /// <summary>Scrolls so the row holding index comes first; clamped to the list, and to a full view with viewRows.</summary>
     public void setFirstIndex(int index)
     {
-        index = Mathf.Clamp(index, 0, Mathf.Max(itemCount - 1, 0));
-        int row = index / Segment;
+        setFirstRow(index / Segment);
+    }
+
+    private void setFirstRow(int row)
+    {
+        row = Mathf.Clamp(row, 0, LastFirstRow);
         m_firstIndex = row * Segment;
         float offset = row * CellSize;
         transform.localPosition = Horizontal ? new Vector3(-offset, 0, 0) : new Vector3(0, offset, 0);
@@ -100,4 +135,29 @@
     {
         setFirstIndex(itemCount - 1);
     }
+
+    /// <summary>Scrolls no further than needed to bring the row holding index into view.</summary>
+    public void scrollToIndex(int index)
+    {
+        int row = Mathf.Clamp(index, 0, Mathf.Max(itemCount - 1, 0)) / Segment;
+        int firstRow = m_firstIndex / Segment;
+        if (row < firstRow)
+        {
+            setFirstRow(row);
+        }
+        else if (row >= firstRow + ViewRows)
+        {
+            setFirstRow(row - ViewRows + 1);
+        }
+    }
+
+    public void pageForward()
+    {
+        setFirstRow(m_firstIndex / Segment + ViewRows);
+    }
+
+    public void pageBack()
+    {
+        setFirstRow(m_firstIndex / Segment - ViewRows);
+    }
 }
